The all-alarms binding source repeats itself. The steps that dig the stored property data out of the source value are written out in full in three members, the property name is read in two different ways, and resolving the source object takes nested conditions to express one short rule. Anyone changing how the stored data is read has to find every copy. We want each of these rules stated once and readable at a glance. This is a tidy-up only: labels, validity results, resolved objects and properties, and all public members must stay exactly as they are today.

The same expression appears in GetPropertyName, IsAlarmPropertyValid and SynchronizeSourceProperty: turn SourceValue into a dictionary, pass it to BindingHelper.PropertyDataFrom, and cast the result to IDictionary<string, object>. Two of those three go on to pass it through NameFrom, so IsAlarmPropertyValid is really GetPropertyName followed by a Contains check, only spelled out again. Nothing is wrong in the results. The cost is that the validity check, the reported name and the property lookup agree only as long as three copies are kept in step.

I want one private member that returns the stored property data, with GetPropertyName and SynchronizeSourceProperty both built on it. IsAlarmPropertyValid then asks GetPropertyName for the name. That makes the relation explicit: the name being validated is the name this binding reports. NameFrom can shrink as well, since its two early returns both give an empty string and fit in a single conditional.

ElementName has its own way of getting a name. It starts from an empty string, takes the nested "Property" entry from SourceValue, and lets a second TryGetValue overwrite the variable. I considered sending it through the shared member too, but its comment says it reads the nested entry specifically, while PropertyDataFrom may well treat a flat value differently; that would still have to be checked. So I leave the lookup of the "Property" entry where it is and only hand the result to NameFrom. The propData variable also has to stay, because the undefined label further down tests it for a nested entry.

There is one subtle difference inside that getter. When the nested entry exists but has no "Name", the present code leaves name at whatever the failed TryGetValue assigns, probably null; with NameFrom it is an empty string. For a "Property" entry that is an empty dictionary, the label is "[undefined]Alarm." both ways, because concatenating null and concatenating an empty string give the same text. The odd interpolation of the constant "Alarm" into the format string can become plain text in the two places that use it, again with identical output.

For a normal value such as {"Property": {"Name": "LogCount"}} with no source object resolved, the present getter reads "LogCount", finds it supported and returns "Alarm.LogCount". The new getter reads the same entry through NameFrom and returns the same string. This one matters beyond the GUI: the cross-reference extraction for alarm expressions compares ElementName with exactly "Alarm.LogCount" while SourceObject is null, so the label must not move by a single character.

SynchronizeSourceObject carries two levels of nesting for a simple rule. If there is no source value, it returns the current object untouched; otherwise it takes AllAlarmConfig from the alarm service, and a missing one also clears the property. I turn the first case into an early return and let a null-conditional chain cover the absent service, the absent AlarmService and the absent configuration. SourceObject is then assigned in one place, since the present branches assign either null or the configuration, which is the same value in both cases.

With one entry in SourceValue and a null AlarmService, the present code keeps allAlarm null, sets SourceObject to null and then SourceProperty to null. The new code gets null from the chain and makes the same two assignments in the same order. With an empty SourceValue, neither version touches either member. I keep the clearing of SourceProperty conditional on purpose: once a configuration is found, the old property must survive until SynchronizeSourceProperty runs, because that method leaves it alone when there is no property data.

Tests should pin what must not change. I would cover the label for a supported name without an object, for an unsupported name and for a nested entry lacking "Name"; GetPropertyName and IsAlarmPropertyValid agreeing for the same stored data; and SynchronizeSourceObject with an empty value, with no alarm service and with a configuration present. The public signatures stay as they are, so callers need no adjustment.

@@ -55,20 +55,19 @@
 			// rather than the object's own name.
 			get {
 				if (this.SourceObject != null && this.SourceProperty != null) {
-					return FormattableString.Invariant($"{"Alarm"}.{GraphicObjectBindingHelper.FullNameOf(this.SourceProperty)}");
+					return FormattableString.Invariant($"Alarm.{GraphicObjectBindingHelper.FullNameOf(this.SourceProperty)}");
 				}
 
-				string name = string.Empty;
 				// The name is read from the nested "Property" entry of the stored value, for
 				// example {"Property": {"Name": "LogCount"}}.
-				if (this.SourceValue.TryGetValue("Property", out IDictionary<string, object> propData) && propData != null) {
-					propData.TryGetValue("Name", out name);
-				}
+				var name = this.SourceValue.TryGetValue("Property", out IDictionary<string, object> propData)
+					? NameFrom(propData)
+					: string.Empty;
 
 				// A supported name is shown as defined even if the object is unresolved, for
 				// example when the alarm service is not loaded: "Alarm.LogCount".
 				if (this.IsAlarmPropertyValid()) {
-					return FormattableString.Invariant($"{"Alarm"}.{name}");
+					return FormattableString.Invariant($"Alarm.{name}");
 				}
 
 				// Nested property data uses the helper's element name, and a flat entry uses its
@@ -120,8 +119,7 @@
 
 		// == 內用方法(public) ==
 
-		public string GetPropertyName() => NameFrom(
-			BindingHelper.PropertyDataFrom(this.SourceValue.ToDictionary()) as IDictionary<string, object>);
+		public string GetPropertyName() => NameFrom(this.StoredPropertyData());
 
 		/// <summary>取得儲存時需要的資訊Dictionary</summary>
 		public override IDictionary<string, object> GetSaveDictionary()
@@ -143,8 +141,7 @@
 		/// </summary>
 		public bool IsAlarmPropertyValid()
 		{
-			var name = NameFrom(BindingHelper.PropertyDataFrom(this.SourceValue.ToDictionary()) as IDictionary<string, object>);
-			return this._allAlarmsSupportedProperties.Contains(name);
+			return this._allAlarmsSupportedProperties.Contains(this.GetPropertyName());
 		}
 
 		/// <summary>執行同步化</summary>
@@ -166,31 +163,27 @@
 		/// <returns></returns>
 		public IPropertyObject SynchronizeSourceObject()
 		{
-			IAllAlarm allAlarm = null;
 			// With an empty source value, the current SourceObject is left as it is and returned
 			// unchanged.
-			if (this.SourceValue != null && this.SourceValue.Count > 0) {
-				if (BindingSource.TargetService?.AlarmService != null) {
-					allAlarm = BindingSource.TargetService.AlarmService.AllAlarmConfig;
-				}
-
-				// A missing service or configuration clears both object and property, so no stale
-				// property outlives its object.
-				if (allAlarm == null) {
-					this.SourceObject = null;
-					this.SourceProperty = null;
-				}
-				else {
-					this.SourceObject = allAlarm;
-				}
-			}
+			if (this.SourceValue == null || this.SourceValue.Count == 0) {
+				return this.SourceObject;
+			}
+
+			// A missing service or configuration clears both object and property, so no stale
+			// property outlives its object.
+			IAllAlarm allAlarm = BindingSource.TargetService?.AlarmService?.AllAlarmConfig;
+			this.SourceObject = allAlarm;
+			if (allAlarm == null) {
+				this.SourceProperty = null;
+			}
+
 			return this.SourceObject;
 		}
 
 		/// <summary>同步化來源; 屬性</summary>
 		public void SynchronizeSourceProperty()
 		{
-			var propertyData = BindingHelper.PropertyDataFrom(this.SourceValue.ToDictionary()) as IDictionary<string, object>;
+			var propertyData = this.StoredPropertyData();
 			// When there is no object or no property data, SourceProperty keeps its previous
 			// value.
 			if (this.SourceObject != null && propertyData != null) {
@@ -224,15 +217,15 @@
 
 		#endregion
 
+		// The property data held in the stored value, or null when there is none.
+		private IDictionary<string, object> StoredPropertyData() =>
+			BindingHelper.PropertyDataFrom(this.SourceValue.ToDictionary()) as IDictionary<string, object>;
+
 		private static string NameFrom(IDictionary<string, object> data)
 		{
 			// Returns an empty string for absent data or a missing "Name" entry, which never
 			// matches a supported property.
-			if (data == null) return string.Empty;
-
-			if (!data.TryGetValue("Name", out string name)) return string.Empty;
-
-			return name;
+			return data != null && data.TryGetValue("Name", out string name) ? name : string.Empty;
 		}
 
 		private void ClearUndefinedValidationError()
